A level is plain data, and nothing can tell an author that it is unfinished or broken. A board with a cell short, colour weights that are all zero, a mission that counts nothing, cascades switched on with nothing to spawn, or a spawn column off the board are all accepted silently and only show up as odd play or a failure later. We want to be able to ask a level what is wrong with it and get every problem back in readable form, without touching the player's record or changing how levels load, save or play.

LevelData is a bag of public fields that the editor fills and the game reads. The only shape it guarantees is that of a new level: the initialisers of blockInfo and layerInfo each build 81 entries, so a fresh board is complete. Once a level has been read back from its file, those arrays are whatever the file held, and nothing here compares them with the board they are meant to describe.

The same holds for the smaller parts. CascadeInfo carries isCascade, spawnRate and rate as independent fields, so cascades can be on with a spawnRate of 0. MissionInfo accepts a missionCount of 0, and SpawnInfo accepts any integers in cols. Each is legal data and a mistake in a level, and the cause is the same everywhere: the rules exist only in the heads of whoever writes levels and in the code that later consumes them.

The consumers are a poor place to find out. PuzzleCtrl takes the level's rate as its current rate, indexes layerInfo by x times the board height plus y, and loops over spawnInfo.cols. A short array there probably ends in an index failure in the middle of a game, and an all-zero weight list in a spawn that picks nothing sensible. By then the link back to the field in the level is lost.

So I want LevelData to answer the question itself, through a FindProblems method that returns a list of sentences and an empty list when all is well. A list suits this better than an exception, because an author fixing a level wants all the faults at once and not the first one per attempt. It suits it better than a bool for the obvious reason that a bool does not say where to look. It also leaves the decision to the caller: the editor may warn and still save a half-finished level, which throwing on load would forbid.

Each part judges its own fields. CascadeInfo, MissionInfo and SpawnInfo get an AddProblems method that appends to the shared list, and LevelData walks over them and handles the fields it owns. I considered one long method in LevelData, but then the meaning of missionCount or cols would be spelled out far from where they are declared. The messages use the field names and zero-based positions, such as missionInfo[0], so that they can be matched directly against the level JSON.

The checks need the size of the board, and today that is only present in LevelData's own code as the literal 81 in two initialisers. I give it names, Columns and Rows, both 9, and build the initialisers from their product, so the blank board and the check cannot drift apart. The product is still 81, so a new level is the same as before. The constants are internal and the rest are methods, so I expect the level JSON to be unaffected, since it should be made of public members; a round trip through the serializer is a cheap way to confirm that.

Two small helpers carry the repeated rules. AddLengthProblem wants an exact number of entries with none of them null, and serves blockInfo, layerInfo and the two colour weight lists, which need one weight for each of six colours. AddWeightProblems wants a list with no negative weight and at least one above zero, and serves the colour weights and the cascade rate. I do not check the length of the cascade rate, because nothing in CascadeInfo says how many entries it should have, and a guessed number would produce false alarms.

Take a level that is sound except that its blockInfo came back with 80 entries. Today the object exists, looks like any other, and nothing is said. With the new method the list holds one sentence: blockInfo has 80 entries, 80 of them filled, instead of 81. If instead there are 81 entries and one is null, it reads 81 entries, 80 of them filled, which is why the message gives both numbers. An array that is missing altogether counts as 0 and 0.

Take a spawn entry at position 0 whose cols are 7 and 9. Today it is accepted as written, although the board's columns run from 0 to 8. Now the list contains spawnInfo[0] needs columns within 0..8. With cols of 7 and 8 it contains nothing about that entry. An empty or missing cols gets the same sentence, since an entry with no column has nowhere to drop its block. I read cols as zero-based column indices from its name and its use, which is probably right but worth checking against an existing level.

Some fields may rightly be absent. The editor tests easyRate for null before using it, so a null easyRate is not reported, while one that is present must be as sound as rate. A null cascadeInfo, or one with isCascade off, is skipped, so leftover zeros in a disabled cascade raise nothing. A null spawnInfo simply means that nothing extra spawns. Missions differ: a level with none, or with a null entry among them, is reported, because there is no goal to play for.

A brand new level is therefore not clean, and that is intended: its board is complete, but it has no missions and no weights. With rate still null it gets two sentences about rate, one for the length and one for the weights. That is slightly repetitive, but both are true, and suppressing one would make the helpers depend on each other.

I deliberately leave a few suspicious values alone. A touchLimit of 0, or a min above a max of 0 in a spawn entry, could be mistakes or could mean no limit, and that is settled in the play code. Likewise I do not report a layer mission whose layer is on no cell, since play may create layers. A check that cries wolf on good levels would soon be ignored. The record stays out of it as well: FindProblems never reads that property, so asking about a level does not load the player's file.

Tests should pin down that a complete level gives an empty list, and that each fault alone gives its own sentence. The boundaries matter most: columns 0 and 8 pass while -1 and 9 do not, a missionCount of 1 passes while 0 does not, and a weight list with a single positive entry passes while all zeros or one negative does not. One case should combine several faults, to hold the promise that they all come back together. Nothing calls the method yet, so wiring it into the editor's save is the natural next step.

@@ -10,6 +10,13 @@
     /// </summary>
     public class LevelData
     {
+        /// <summary>
+        /// The board's size (cells indexed x * Rows + y) and the colours rate and easyRate weigh.
+        /// </summary>
+        internal const int Columns = 9;
+        internal const int Rows = 9;
+        const int ColourCount = 6;
+
         public int stage;
         public string author;
         public int touchLimit;
@@ -27,8 +34,8 @@
         /// A new level has no missions and 81 empty cells (an EMPTY layer and no block), as the
         /// editor writes an empty cell, so it loads as a blank board.
         /// </summary>
-        public BlockInfo[] blockInfo = Enumerable.Range(0, 81).Select(i => new BlockInfo()).ToArray();
-        public LayerInfo[] layerInfo = Enumerable.Range(0, 81).Select(i => new LayerInfo((int)LayerType.EMPTY)).ToArray();
+        public BlockInfo[] blockInfo = Enumerable.Range(0, Columns * Rows).Select(i => new BlockInfo()).ToArray();
+        public LayerInfo[] layerInfo = Enumerable.Range(0, Columns * Rows).Select(i => new LayerInfo((int)LayerType.EMPTY)).ToArray();
 
         /// <summary>
         /// The player's record of this stage, read from the level record file on first use, so
@@ -55,6 +62,69 @@
         LevelRecord savedRecord;
 
         /// <summary>
+        /// What is unfinished or broken in this level, one sentence per problem; empty when nothing
+        /// is. Only the level itself is looked at, never the player's record.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "rate", rate, ColourCount);
+            AddWeightProblems(problems, "rate", rate);
+            if (easyRate != null)
+            {
+                AddLengthProblem(problems, "easyRate", easyRate, ColourCount);
+                AddWeightProblems(problems, "easyRate", easyRate);
+            }
+            AddLengthProblem(problems, "blockInfo", blockInfo, Columns * Rows);
+            AddLengthProblem(problems, "layerInfo", layerInfo, Columns * Rows);
+            if (missionInfo == null || missionInfo.Length == 0 || missionInfo.Contains(null))
+            {
+                problems.Add("missionInfo is empty or has an empty entry");
+            }
+            else
+            {
+                for (int i = 0; i < missionInfo.Length; i++)
+                {
+                    missionInfo[i].AddProblems(problems, i);
+                }
+            }
+            if (cascadeInfo != null && cascadeInfo.isCascade)
+            {
+                cascadeInfo.AddProblems(problems);
+            }
+            if (spawnInfo != null && spawnInfo.Contains(null))
+            {
+                problems.Add("spawnInfo has an empty entry");
+            }
+            else if (spawnInfo != null)
+            {
+                for (int i = 0; i < spawnInfo.Length; i++)
+                {
+                    spawnInfo[i].AddProblems(problems, i);
+                }
+            }
+            return problems;
+        }
+
+        internal static void AddWeightProblems(List<string> problems, string name, int[] weights)
+        {
+            if (weights == null || weights.Any(weight => weight < 0) || weights.All(weight => weight == 0))
+            {
+                problems.Add(string.Format("{0} needs weights of 0 or more, at least one of them above 0", name));
+            }
+        }
+
+        static void AddLengthProblem(List<string> problems, string name, System.Array values, int expected)
+        {
+            int length = values == null ? 0 : values.Length;
+            int filled = length == 0 ? 0 : values.Cast<object>().Count(value => value != null);
+            if (length != expected || filled != expected)
+            {
+                problems.Add(string.Format("{0} has {1} entries, {2} of them filled, instead of {3}", name, length, filled, expected));
+            }
+        }
+
+        /// <summary>
         /// Saves this level's record under its stage in the level record file.
         /// </summary>
         public void SaveContext()
@@ -116,6 +186,15 @@
         public bool isCascade;
         public int spawnRate;
         public int[] rate;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (spawnRate <= 0)
+            {
+                problems.Add(string.Format("cascadeInfo is on with a spawnRate of {0}", spawnRate));
+            }
+            LevelData.AddWeightProblems(problems, "cascadeInfo.rate", rate);
+        }
     }
 
     /// <summary>
@@ -129,6 +208,18 @@
         public int detailType;
         public int missionCount;
         public int blockLife;
+
+        internal void AddProblems(List<string> problems, int index)
+        {
+            if (missionType != 1 && missionType != 2)
+            {
+                problems.Add(string.Format("missionInfo[{0}] has missionType {1}, neither 1 (blocks) nor 2 (layers)", index, missionType));
+            }
+            if (missionCount <= 0)
+            {
+                problems.Add(string.Format("missionInfo[{0}] has a missionCount of {1}", index, missionCount));
+            }
+        }
     }
 
     public class SpawnInfo
@@ -142,5 +233,13 @@
         public int spawnCount;
         public int interval;
         public int[] cols;
+
+        internal void AddProblems(List<string> problems, int index)
+        {
+            if (cols == null || cols.Length == 0 || cols.Any(col => col < 0 || col >= LevelData.Columns))
+            {
+                problems.Add(string.Format("spawnInfo[{0}] needs columns within 0..{1}", index, LevelData.Columns - 1));
+            }
+        }
     }
 }
